The level grid test checks one unlock setting only: with UnlockLevels 2 it checks that level3 is open and level4 is locked. It does not show that every level below the limit is also open. It also does not check the first-run value of 0, or that the highest open level actually starts loading. The test should cover several unlock values and show that the last open level loads.

Today LevelGridUnlocksUpToUnlockLevels sets UnlockLevels to 2, opens the Mode0 grid and asserts two things. level3's Button is interactable and level4's is not. It then clicks level4 and expects no Loading object. That pins the boundary for one value only. A grid that opened exactly one level, or that was off by one for small values, could still pass. The most important value is never exercised: 0, which is where a new player starts, according to the finish test that raises UnlockLevels from 0 to 1. The test also only shows that clicking a locked level does nothing. It never shows that the open side of the boundary really works.

I will turn the fact into a theory over the saved unlock count, with rows 0, 1 and 2. The rule the current comment states is that UnlockLevels n leaves level(n+1) as the last open button and level(n+2) locked. For each row I will compute last = unlocked + 1. The test asserts every level from 1 to last is interactable and level(last + 1) is not. Clicking the locked one must leave Loading hidden. Clicking level(last) must show Loading and store its name under LevelName.

The row 2 case checks what the old fact checked: level3 open, level4 locked, and clicking level4 shows no Loading. It also now requires level1 and level2 to be open and level3 to load. Row 0 gives last = 1. Only level1 must be open, level2 must be locked, and clicking level1 must store "level1". I keep all rows within level1 to level4, because the existing tests already find level1, level3 and level4 in the Mode0 grid. I am not sure that level5 and higher sit in that grid.

Reading the interactable flag takes a Find plus GetComponent<Button>. That would repeat for every level checked, so I will add a small static helper next to ColliderOf that takes a level number. The open range is checked with Assert.All over Enumerable.Range (1, last), with the level's name as the message, so a failure says which button is wrong. A single boolean over the range would not.

The click on the open level is followed by "wait 0.1" before the asserts. LevelButtonLoadsLevelsThreeSecondsLater shows that Loading and LevelName are in place at 2.94 s, before the three-second scene change. A short wait is therefore safe and does not reach the load. That test also shows the click puts Time.timeScale back to 1, so it does not leak into later tests. Prefs are cleared by Begin, so each row starts clean. The method keeps its name.

@@ -69,6 +69,14 @@
 	static BoxCollider ColliderOf (string name)
 	{
 		return GameObject.Find (name).GetComponent<BoxCollider> ();
+	}
+
+	/// <summary>
+	/// Whether the grid button for the numbered level can be clicked.
+	/// </summary>
+	static bool Open (int level)
+	{
+		return GameObject.Find ("level" + level).GetComponent<Button> ().interactable;
 	}
 
 	/// <summary>
@@ -119,16 +127,27 @@
 		Assert.Equal ("Interstitial is not ready yet.", Capture (ads.ShowInterstitial).Split (Environment.NewLine) [0]);
 	}
 
-	[Fact]
-	public void LevelGridUnlocksUpToUnlockLevels ()
-	{
-		// With UnlockLevels 2, level3 is open and level4 is locked; clicking the locked one does
-		// nothing, so Loading stays hidden.
-		Begin ("pref UnlockLevels 2", "load LevelSelection", "wait 0.1", "click Mode0");
-		Assert.True (GameObject.Find ("level3").GetComponent<Button> ().interactable);
-		Assert.False (GameObject.Find ("level4").GetComponent<Button> ().interactable);
-		Play ("click level4");
+	/// <summary>
+	/// With UnlockLevels n, level1 to level(n+1) are open and level(n+2) is locked; 0 is a new
+	/// player's count.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelGridUnlocksUpToUnlockLevels (int unlocked)
+	{
+		Begin ("pref UnlockLevels " + unlocked, "load LevelSelection", "wait 0.1", "click Mode0");
+		int last = unlocked + 1;
+		Assert.All (Enumerable.Range (1, last), level => Assert.True (Open (level), "level" + level));
+		Assert.False (Open (last + 1));
+		// Clicking the locked one does nothing, so Loading stays hidden.
+		Play ("click level" + (last + 1));
 		Assert.Null (GameObject.Find ("Loading"));
+		// The last open one does start loading, under its own name.
+		Play ("click level" + last, "wait 0.1");
+		Assert.NotNull (GameObject.Find ("Loading"));
+		Assert.Equal ("level" + last, PlayerPrefs.GetString ("LevelName"));
 	}
 
 	[Fact]
